The audit data page tests can pass or fail for reasons that have nothing to do with the page. They share a store with other tests, so waiting for the filtered list can be satisfied by the unfiltered one, and the pager test needs more than one page of entries that it never ensures. The rollback check also can't tell which of the six entries was undone, and the download check can't tell whose row was saved. Each test should hold whatever else the store contains, and should fail when the wrong list, page or entry is used.

The first test writes six course updates marked QZX, renders the page, types the filter and waits for the text "Page: 1 of 2". That wait is meant to prove that the filter took effect, because everything after it clicks through the filtered list. The trouble is that the text can be on the page before the filter has done anything.

The plainest case is a store that holds only those six entries. At five per page, six entries make two pages, so the unfiltered list already reads "Page: 1 of 2". The wait succeeds at once, the following check for five rows succeeds as well, and the test goes on while the filtered request may still be running, or may never have been sent. A filter that ignored its input would get through here.

The second case comes from using Contains on the markup. With 98 entries the unfiltered list has 20 pages, and "Page: 1 of 20" contains "Page: 1 of 2". The same prefix problem sits in the final check for "Page: 1 of 1", which "Page: 1 of 10" would satisfy, and in the check for "Page: 2 of 2". The six-row wait just before the last one limits the harm there, but the text check itself claims more than it verifies.

Matching the whole number fixes only the second case. With six entries the unfiltered and filtered lists really do have the same page count, so no stricter reading of that text can separate them. I also need the two lists to differ. Writing five further entries that the filter doesn't match puts at least eleven in the store, which is three pages or more. From then on an exact "Page: 1 of 2" can only come from the filtered list.

I considered inspecting the rows after filtering instead. That depends on which column shows the marker and on the order in which the page lists entries, and if the newest come first, the top five unfiltered rows could be the very same ones. Making the page counts differ needs neither assumption and uses the store call the test already makes.

The first wait, for "Page: 1 of", has a related weakness: it accepts any total. If the page shows a pager before its entries arrive, that wait could end early and the filter would be typed during the load, which is what the comment above it says must not happen. The store knows how many entries there are, so the wait can ask for the exact unfiltered total. Eleven entries give (11 + 4) / 5, which is 3, so it waits for page 1 of 3.

The rollback check has a different fault. All six audits carry one shared dictionary, and all six undo steps write "Algebra II" into it. If the row on page two is marked as rolled back but the undo step of another entry is the one that runs, the dictionary still ends up holding "Algebra II" and the check passes. The check on HasBeenRolledBack looks at the right ID, but it only covers the flag and not the effect.

Giving each audit its own course, with its own number in the name, makes the effect traceable. After the rollback exactly one of the six courses should read "Algebra II". If two undo steps run, or none, the single-match check fails. Today running all six would leave the same final value as running one.

The download check benefits from the same change. At present every row is written with "Algebra III", so a workbook built from any of the six rows would pass. With numbered names, the course that was undone tells me which name its row was written with. If the third course is the one renamed, the workbook has to hold "Algebra III 3", and one holding "Algebra III 4" now fails, where both rows look identical today. This ties the rollback and the download to the same entry without my assuming that page two shows the first one written, although the variable name oldest suggests it does.

The undo value must stay distinct from the written names, and it does, since "Algebra II" is compared for equality and not as a prefix of "Algebra III 1". Each undo step must also capture its own dictionary. Declaring the course inside the loop body gives every pass a fresh variable, so the closures don't all point at the last one.

The pager test relies on the store in another way. It expects the two forward buttons to be enabled on the first page, which only makes sense when there is a second page, yet it writes nothing itself. With five entries or fewer there is one page, the forward buttons are probably disabled, and the test fails although the pager is right. Whether that happens depends on what else has run or on what the store starts with. Writing six entries first guarantees at least two pages: an empty store then gives 6 entries and (6 + 4) / 5 = 2.

It still has to read the count from the store and not assume six, because other tests in the collection may have added more. I read the count after writing and before the first wait, so both the first and the last page are checked against the same total. For 23 entries the test expects page 1 of 5, then page 5 of 5 with three rows, and the arithmetic for the row count stays as it is.

Both tests need the same three things: numbered course updates, a page total and an exact reading of the pager text. Small private helpers keep the arithmetic and the pattern in one place. The pattern rejects a digit straight after the total, which accepts "Page: 1 of 2" followed by markup or a space and refuses "Page: 1 of 20". A negative lookahead states that more directly than a trailing tag would, and it doesn't tie the test to the element around the text.

The extra entries carry a different marker, so the filtered list still has six rows and the page-size step still ends on a single page. They do leave more audits in the shared store. The first test already leaves six behind, so other tests probably cope with additions, but I should check that none in the collection expects a fixed total. The opening comment also has to change, since it describes what is written and how the last-page test gets its count.

@@ -1,11 +1,11 @@
 /*
  * Drives the audit data page against StubServer's store. The first test writes six course-update
- * audits with a change that can be undone, then filters them, pages to the second page, rolls its
- * one row back, downloads that row and widens the page size. The second test checks which of the
- * four pager buttons are disabled on the first and last pages. Both build their context through
- * Context(), which answers the page's chart interop call. Other tests in the "Server" collection
- * share the store, so the last-page test reads the entry count from the store instead of assuming
- * one.
+ * audits with a change that can be undone and five that its filter leaves out, then filters, pages
+ * to the second page, rolls its one row back, downloads that row and widens the page size. The
+ * second test checks which of the four pager buttons are disabled on the first and last pages. Both
+ * build their context through Context(), which answers the page's chart interop call. Other tests
+ * in the "Server" collection share the store, so each test writes the entries it needs and reads
+ * the unfiltered total from the store instead of assuming one.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -39,32 +39,27 @@
 	[Fact]
 	public void FilteredEntriesArePagedAndAnAllowedEntryIsRolledBack()
 	{
-		// The audits carry this dictionary, and the lambda writes "Algebra II" into it, so the
-		// rollback check reads the lambda's effect while the download check expects the "Algebra
-		// III" the rows were written with.
-		var course = new Dictionary<string, object> { ["CourseName"] = "Algebra III" };
 		// Six rows at five per page give exactly two pages, the second holding a single row.
-		for (var i = 0; i < 6; i++)
-		{
-			_server.Store.WriteAudit(Operation.CourseUpdate, "Production", "poweruser", "QZX",
-				new object[] { course }, () => course["CourseName"] = "Algebra II");
-		}
+		var courses = WriteCourseUpdates("QZX", 6);
+		// Five more that the filter leaves out bring the store to at least eleven entries, so the
+		// unfiltered list has three pages or more and can't be taken for the filtered two.
+		WriteCourseUpdates("QJV", 5);
 		using var context = Context();
 		var page = context.Render<AuditData>();
 		// Waits for the unfiltered first load, so the filter isn't typed while that load is still
 		// running.
-		page.WaitForAssertion(() => Assert.Contains("Page: 1 of", page.Markup), Wait);
+		page.WaitForAssertion(() => AssertPage(page, 1, PageCount()), Wait);
 
 		// The filter is typed in lower case against the upper-case "QZX" written above, so the
 		// two-page result depends on the match ignoring case.
 		page.Find("#MatAuditLogFilter").Input("qzx");
 		page.Find("#MatAuditLogFilter").KeyPress(new KeyboardEventArgs { Key = "Enter" });
-		page.WaitForAssertion(() => Assert.Contains("Page: 1 of 2", page.Markup), Wait);
+		page.WaitForAssertion(() => AssertPage(page, 1, 2), Wait);
 		// Five rows on page one, leaving the sixth for page two.
 		Assert.Equal(5, page.FindAll("tbody tr").Count);
 		Button(page, "chevron_right").Click();
 		page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")), Wait);
-		Assert.Contains("Page: 2 of 2", page.Markup);
+		AssertPage(page, 2, 2);
 		var oldest = page.Find("tbody tr");
 		// The third cell holds the audit's ID, which the confirmation text and the store lookup
 		// both use.
@@ -83,7 +78,10 @@
 		// back twice.
 		Assert.True(page.Find("tbody tr button").HasAttribute("disabled"));
 		Assert.True(_server.Store.AuditLogs.Single(a => a.Id == id).HasBeenRolledBack);
-		Assert.Equal("Algebra II", course["CourseName"]);
+		// Exactly one of the six undo steps ran. Its course's number tells which entry it belongs
+		// to, and the download below has to hold that same entry.
+		var undone = Assert.Single(courses, c => c["CourseName"].Equals("Algebra II"));
+		var number = courses.IndexOf(undone) + 1;
 
 		// The download holds the row as the change wrote it, not as the rollback left it.
 		page.Find("tbody tr").QuerySelectorAll("button")[1].Click();
@@ -93,7 +91,7 @@
 		var file = (string)context.JSInterop.Invocations["FileSaveAsExcel"].Single().Arguments[1];
 		using var workbook = new XLWorkbook(new MemoryStream(Convert.FromBase64String(file)));
 		// Row 2, column 1 is the first data row under the header.
-		Assert.Equal("Algebra III", workbook.Worksheet(1).Cell(2, 1).GetString());
+		Assert.Equal($"Algebra III {number}", workbook.Worksheet(1).Cell(2, 1).GetString());
 
 		// A page size that leaves page 2 past the end goes back to the first page.
 		var pageSize = page.Find("select");
@@ -102,23 +100,25 @@
 		// All six filtered rows fit in a page of ten, so the second page no longer exists and the
 		// page goes back to page one.
 		page.WaitForAssertion(() => Assert.Equal(6, page.FindAll("tbody tr").Count), Wait);
-		Assert.Contains("Page: 1 of 1", page.Markup);
+		AssertPage(page, 1, 1);
 	}
 
 	[Fact]
 	public void PagerOffersOnlyForwardOnTheFirstPageAndOnlyBackOnTheLast()
 	{
+		// Six entries make a second page even if no other test has written any.
+		WriteCourseUpdates("QJV", 6);
+		var count = _server.Store.AuditLogs.Count;
+		var last = PageCount();
 		using var context = Context();
 		var page = context.Render<AuditData>();
-		page.WaitForAssertion(() => Assert.Contains("Page: 1 of", page.Markup), Wait);
+		page.WaitForAssertion(() => AssertPage(page, 1, last), Wait);
 		// Order is first, previous, next, last: on page one only the forward pair is enabled.
 		Assert.Equal(new[] { true, true, false, false }, PagerDisabled(page));
 
 		Button(page, "last_page").Click();
 
-		var count = _server.Store.AuditLogs.Count;
-		// (count + 4) / 5 rounds up to whole pages of five, e.g. 23 entries give 27 / 5 = 5 pages.
-		page.WaitForAssertion(() => Assert.Contains($"Page: {(count + 4) / 5} of {(count + 4) / 5}", page.Markup), Wait);
+		page.WaitForAssertion(() => AssertPage(page, last, last), Wait);
 		// (count - 1) % 5 + 1 rows are left on the last page, from 1 to 5 and never 0: 23 entries
 		// give 22 % 5 + 1 = 3, and 25 give 5.
 		page.WaitForAssertion(() => Assert.Equal((count - 1) % 5 + 1, page.FindAll("tbody tr").Count), Wait);
@@ -143,6 +143,37 @@
 	private static IElement Button(IRenderedComponent<AuditData> page, string icon)
 		=> page.FindAll("button").First(b => b.TextContent.Trim() == icon);
 
+	/// <summary>
+	/// Writes course updates that can be undone. Each carries a course of its own, named "Algebra III"
+	/// and its number from 1, and undoing it renames that course alone to "Algebra II". The courses
+	/// come back in the order they were written.
+	/// </summary>
+	private List<Dictionary<string, object>> WriteCourseUpdates(string marker, int count)
+	{
+		var courses = new List<Dictionary<string, object>>();
+		for (var i = 1; i <= count; i++)
+		{
+			// Declared inside the loop, so each undo step captures its own course.
+			var course = new Dictionary<string, object> { ["CourseName"] = $"Algebra III {i}" };
+			_server.Store.WriteAudit(Operation.CourseUpdate, "Production", "poweruser", marker,
+				new object[] { course }, () => course["CourseName"] = "Algebra II");
+			courses.Add(course);
+		}
+		return courses;
+	}
+
+	/// <summary>
+	/// Pages of the unfiltered list: (count + 4) / 5 rounds up to whole pages of five, e.g. 23 entries
+	/// give 27 / 5 = 5 pages.
+	/// </summary>
+	private int PageCount() => (_server.Store.AuditLogs.Count + 4) / 5;
+
+	/// <summary>
+	/// Checks the pager's text with the whole total, so "1 of 20" doesn't pass for "1 of 2".
+	/// </summary>
+	private static void AssertPage(IRenderedComponent<AuditData> page, int number, int total)
+		=> Assert.Matches($@"Page: {number} of {total}(?!\d)", page.Markup);
+
 	private static bool[] PagerDisabled(IRenderedComponent<AuditData> page)
 		=> new[] { "first_page", "chevron_left", "chevron_right", "last_page" }
 			.Select(icon => Button(page, icon).HasAttribute("disabled"))
